Checking a travel document request stops at the first broken rule. A form with a document type code that is too long, a three-letter nationality and an overlong number makes the user fix one field, resubmit, and only then learn about the next. Callers should be able to get every broken rule of a request in one go, including a problem in the nested name, in the order the rules are checked today. Existing validation must keep behaving as it does now: same first failure, same rule, field and limit. Nothing sent to the server may change.

Validate on this request is a straight run of checks, and every one of them ends in a throw. The first three require DocumentTypeCode, Name and Number to be non-null. After that come the maximum lengths for DocumentTypeCode and IssuedByCode, the call into Name.Validate, and the maximum lengths for Nationality and Number. Whatever breaks first leaves the method, so nothing after it is ever looked at.

That suits a last guard before a request goes out, but it serves poorly anyone who wants to show a person what is wrong with what they typed. The rules are independent of each other: a nationality that is too long says nothing about the document number. Yet the only way to find the second problem today is to correct the first and validate again. The type is the body for two posting operations, one for a person by key and one for the user's own person, so a form probably sits behind at least one of them.

Take a request with DocumentTypeCode "ABCDE", a valid Name, Nationality "LVA" and a Number of 36 characters. Today Validate throws MaxLength for DocumentTypeCode with the limit 4, and that is all the caller learns. With the new lines Validate still throws exactly that. GetValidationErrors returns three entries: MaxLength for DocumentTypeCode with 4, MaxLength for Nationality with 2, and MaxLength for Number with 35.

A second case mixes the two kinds of rule: DocumentTypeCode and Number are null, Name is valid, and IssuedByCode is "LVAX". Today the result is CannotBeNull for DocumentTypeCode. The new list holds CannotBeNull for DocumentTypeCode, CannotBeNull for Number, and MaxLength for IssuedByCode with 3. The null fields cause no trouble further down, because the length checks already sit behind their own null guards. Those guards look redundant after a throw, but they become necessary once checking carries on past a missing value.

The obvious shortcut is a second method that repeats the conditions and adds to a list. I don't want that: the limits 4, 3, 2 and 35 would then live in two places, and the two would drift apart the first time one is adjusted. The rules should be written once, with Validate and the full list as two ways of reading them.

So I move the rules into a private iterator, FindValidationErrors, which yields an exception where the present code throws one. Validate takes the first it meets and throws it; GetValidationErrors drains the whole sequence into a list. The entries stay ValidationException objects built with the same arguments as before, so I need no new type to describe a failure, and a caller who already handles that exception can treat the entries the same way.

Laziness matters here, and it is the reason I prefer an iterator to a method that fills a list which Validate then indexes. Today a code that is too long is reported before Name.Validate is called at all. If Validate built the full list first, Name.Validate would run even when an earlier rule had already failed, and anything unexpected it threw would replace the expected exception. With an iterator, Validate stops pulling at the first item, so the nested call happens only when it does now.

Name is the one rule that is not a simple condition. Its Validate reports by throwing, so the iterator has to catch the ValidationException and hand it on. C# does not allow a yield return inside a catch block or inside a try that has one, so the caught exception goes into a local and is yielded after the try statement. I catch only ValidationException; any other exception is not a broken rule and should keep travelling up from either method.

This also sets a limit I want stated in the documentation comment. Since Name.Validate throws, it can give us at most one problem per call, even if several parts of the name are wrong. Collecting all of them would need a change in Name itself, which is a separate piece of work. One entry for the name alongside all entries for the document's own fields is already a clear gain.

Rethrowing needs a little care. An exception from Name has been thrown once already, and a plain throw of the same object would reset its stack trace to this class. ExceptionDispatchInfo from the standard library keeps the original trace, so Validate uses that for whatever it raises. For the exceptions created here that have never been thrown, it behaves like an ordinary throw. The traces do gain the iterator and this extra step, but the exception type and its contents are unaffected.

Each length block also tests for a Length below zero and throws MinLength with 0. A string's length is never negative, so none of those four branches can run. I drop them while turning the rules into a sequence, because a list of possible failures should not contain ones that cannot occur. No input gets a different answer from this.

GetValidationErrors is a method and not a property on purpose. This class is serialised with Newtonsoft.Json, which would write a public property into the request body by default, while methods are ignored, so the JSON stays as it is. Some comments need to follow the move: the one on the Name property ties the nested check to Validate alone, and two inside the rules speak of throwing where the code now yields. The file's opening comment should mention the new method too.

Tests should pin both readings together. The two examples above cover order and completeness, and for each the first list entry should match what Validate throws in rule, target and limit. A valid request should give an empty list and no exception. The boundaries deserve a check as well: a 4-character type code and a 35-character number pass. Finally, a request with an invalid Name and a Nationality of "LVA" should list the name's problem before the nationality's, and with an overlong type code added, Validate should report the type code.

@@ -5,10 +5,14 @@
  * own Validate. Any failure ends the method with a Microsoft.Rest ValidationException, so only the
  * first broken rule is reported. Optional dates and codes may stay null, and in that case they are
  * skipped.
+ * GetValidationErrors checks the same rules in the same order, but returns every broken one
+ * instead of throwing the first.
  */
 using Microsoft.Rest;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace MelnoRia.Services.DllCode.MobileServices.DotRezApi.Models
 {
@@ -45,8 +49,8 @@
         [JsonProperty(PropertyName = "issuedByCode")]
         public string IssuedByCode { get; set; }
         /// <summary>
-        /// A nested object whose own rules are checked by calling Name.Validate from this class's
-        /// Validate.
+        /// A nested object whose own rules are checked by calling Name.Validate, both from this
+        /// class's Validate and from GetValidationErrors.
         /// </summary>
         [JsonProperty(PropertyName = "name")]
         public Name Name { get; set; }
@@ -59,31 +63,53 @@
         [JsonProperty(PropertyName = "issuedDate")]
         public DateTime? IssuedDate { get; set; }
 
+        /// <summary>
+        /// Throws for the first broken rule and checks no further. Use GetValidationErrors to get
+        /// every broken rule at once.
+        /// </summary>
         public virtual void Validate()
+        {
+            foreach (ValidationException error in FindValidationErrors())
+            {
+                // An error from Name has been thrown before, and a plain throw would reset its
+                // stack trace.
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Returns one exception per broken rule, in the order in which Validate checks them, or an
+        /// empty list when the document is valid. Name adds at most one entry, because its own
+        /// Validate ends at the first failure.
+        /// </summary>
+        public virtual IList<ValidationException> GetValidationErrors()
+        {
+            return new List<ValidationException>(FindValidationErrors());
+        }
+
+        // The rules are evaluated lazily, so Validate never runs the rules that follow the first
+        // broken one.
+        private IEnumerable<ValidationException> FindValidationErrors()
         {
             if (DocumentTypeCode == null)
             {
-                throw new ValidationException(ValidationRules.CannotBeNull, "DocumentTypeCode");
+                yield return new ValidationException(ValidationRules.CannotBeNull, "DocumentTypeCode");
             }
             if (Name == null)
             {
-                throw new ValidationException(ValidationRules.CannotBeNull, "Name");
+                yield return new ValidationException(ValidationRules.CannotBeNull, "Name");
             }
             if (Number == null)
             {
-                throw new ValidationException(ValidationRules.CannotBeNull, "Number");
+                yield return new ValidationException(ValidationRules.CannotBeNull, "Number");
             }
             if (DocumentTypeCode != null)
             {
-                // Type codes of up to 4 characters pass, and "ABCDE" throws MaxLength with the
+                // Type codes of up to 4 characters pass, and "ABCDE" breaks MaxLength with the
                 // limit 4.
                 if (DocumentTypeCode.Length > 4)
                 {
-                    throw new ValidationException(ValidationRules.MaxLength, "DocumentTypeCode", 4);
-                }
-                if (DocumentTypeCode.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "DocumentTypeCode", 0);
+                    yield return new ValidationException(ValidationRules.MaxLength, "DocumentTypeCode", 4);
                 }
             }
             if (IssuedByCode != null)
@@ -91,11 +117,7 @@
                 // When IssuedByCode is set, it is limited to three characters.
                 if (IssuedByCode.Length > 3)
                 {
-                    throw new ValidationException(ValidationRules.MaxLength, "IssuedByCode", 3);
-                }
-                if (IssuedByCode.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "IssuedByCode", 0);
+                    yield return new ValidationException(ValidationRules.MaxLength, "IssuedByCode", 3);
                 }
             }
             // Name is validated only after DocumentTypeCode and IssuedByCode, so a code that is
@@ -103,31 +125,37 @@
             // throws.
             if (Name != null)
             {
-                Name.Validate();
+                // C# allows no yield return inside a catch block, so the error is kept until the
+                // try statement has ended.
+                ValidationException nameError = null;
+                try
+                {
+                    Name.Validate();
+                }
+                catch (ValidationException error)
+                {
+                    nameError = error;
+                }
+                if (nameError != null)
+                {
+                    yield return nameError;
+                }
             }
             if (Nationality != null)
             {
                 // When Nationality is given, it may have at most 2 characters.
                 if (Nationality.Length > 2)
                 {
-                    throw new ValidationException(ValidationRules.MaxLength, "Nationality", 2);
-                }
-                if (Nationality.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "Nationality", 0);
+                    yield return new ValidationException(ValidationRules.MaxLength, "Nationality", 2);
                 }
             }
             if (Number != null)
             {
                 // A document number of up to 35 characters passes, and a 36-character number
-                // throws MaxLength with the limit 35.
+                // breaks MaxLength with the limit 35.
                 if (Number.Length > 35)
                 {
-                    throw new ValidationException(ValidationRules.MaxLength, "Number", 35);
-                }
-                if (Number.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "Number", 0);
+                    yield return new ValidationException(ValidationRules.MaxLength, "Number", 35);
                 }
             }
         }
